Close the empty space that hidden controls leave in the screen toolbars. Today every button and combo box keeps the x position it got at construction. A screen that hides 新規, or shows 支払毎入力 without the button before it, therefore has a hole in the middle of its strip, which looks broken. Visible controls should sit side by side in their existing order, whether a button is shown or hidden before or after the screen opens. A strip with nothing hidden must look as it does now. The 前へ/次へ page strip must keep its fixed positions.

The base toolbar class hands out x positions from a private counter, nextLeft, which starts at 4 and only grows. AddButton places the button at the counter and advances it by the width plus 2. PlaceComboBox does the same with the width plus 4. Each control is positioned while the strip is being constructed, and nothing looks at it again after that.

That would be enough if every strip showed all its controls, but this family of toolbars is built on hiding some. ToolBarDataSelect1 creates buttonTNONYU and buttonGOTRAN and sets both invisible in its own constructor, and its comment admits that they still occupy their slots. Screens go further: FormMDIBaseTyosyo turns buttonGOTRAN on, Table_TNONYU hides buttonNew, Table_FUTSUU hides buttonList and Table_KSITYO_0 hides buttonAcceptance. Apart from the controls at the right end, each hidden one leaves a hole as wide as itself.

Take the default layout of ToolBarDataSelect1. 提出区分 sits at 466 and is 90 wide, so buttonTNONYU gets 558 and buttonGOTRAN gets 650. When a screen makes only buttonGOTRAN visible, it appears at 650 with 94 empty pixels before it. If positions are worked out from what is visible, buttonTNONYU is skipped and buttonGOTRAN lands at 558, right after 提出区分. If buttonTNONYU is then shown as well, it takes 558 and buttonGOTRAN moves to 650, which is where each of them stands today.

Hiding buttonNew is the second example. At present 一覧 stays at 334, 受付 at 400 and 提出区分 at 466, with a hole at 268. Under the new rule 一覧 moves to 268, 受付 to 334 and 提出区分 to 400. The move buttons at 4, 70, 136 and 202 come before the hidden one and do not change.

So the cause is that position is decided at creation while visibility is decided later, by other code. I want one pass, ArrangeControls, that walks the controls in the order they were added, skips the hidden ones and assigns Left from a local cursor. Construction uses the same pass, so there is only one place that knows the starting x and the gaps. Keeping nextLeft for construction and adding a separate correction afterwards would state the same arithmetic twice.

An alternative is to leave the strip alone and have each screen shift the buttons it cares about. That spreads pixel numbers over many screens and breaks as soon as the order here changes. A FlowLayoutPanel would close gaps too, but it would put another container between the toolbar and its buttons. ToolBarDataSelect7 fetches its delete button through this.Controls by name, and other code may do something similar, so I prefer to keep the buttons as direct children.

The order needs its own list. The Controls collection happens to be in insertion order at first, but it also expresses z-order, so a BringToFront call would reshuffle the strip. A private list filled by Place, the one method through which controls now enter the strip, avoids that. Each control still goes into Controls in the same sequence as before, so the tab order should not change either.

The delicate part is what Control.Visible means in Windows Forms. For a child it reports whether the control is effectively visible, so it is false for every button while the toolbar's form has not been shown. A pass run at that moment would treat the whole strip as hidden and assign nothing, and a later event might see only half the truth. I therefore make ArrangeControls return at once when the toolbar itself is not visible. A toolbar still under construction has no parent and reports itself visible, so the positions set by the constructors come out as they do today.

The same property of Visible affects the events. When a screen hides a button before its form is shown, the effective value is already false, so VisibleChanged does not fire for that button. Subscribing to the buttons alone would miss this case, which is probably the most common one, since screens tend to set up their toolbar while loading. Overriding OnVisibleChanged on the toolbar covers it, because the pass runs when the strip appears, and at that point each button's Visible gives its own setting. The subscription on each control handles changes made while the strip is on screen. Running the pass more than once is harmless, as it computes the same values again.

ToolBarDataSelect6 needs separate thought. It positions its label by hand at buttonPrev.Right + 2 and then pushes buttonNext to the right of the label, since the counter was never advanced for the label. With a repeated pass that manual shift would be undone the next time the strip is shown, and 次へ would land on the label. The label has to join the row like any other control. With the button gap of 2 it comes out at 4 + 90 + 2 = 96 and 次へ at 96 + 60 + 2 = 158, the same numbers as now.

That strip should also not close up. Its two buttons are pressed repeatedly to page back and forth, and if a screen hides 前へ on the first page, 次へ would slide to the left under the pointer. So the base class gets a protected virtual property, ClosesGaps, which is true by default and which the page strip overrides to return false. It is read while base code runs inside a derived constructor, which is safe here because the override returns a constant and touches no field.

Widths are read from the control during the pass and no longer taken from the width_ argument. For a freshly created control the two are equal. If a form scales its children for a larger font, the live width keeps neighbours from overlapping, while the start and the gaps stay at 4, 2 and 4 pixels. Scaled spacing may therefore differ by a few pixels from what plain scaling gives, which I accept.

One consequence for callers is that the strip now owns the Left value of everything added through AddButton or PlaceComboBox. A screen that moves such a button by hand would see it put back at the next showing. The uses I know of set Visible, Enabled, Text and Click, so I expect no conflict, but a search for code that assigns Left or Location on toolbar buttons is still worth doing. The signatures of AddButton and PlaceComboBox stay as they are.

Tests can work on a toolbar without a form, since it counts as visible there. They should pin the default positions, buttonGOTRAN at 558 when shown alone and at 650 when buttonTNONYU is shown too, and 一覧 at 268 once buttonNew is hidden and back at 334 once it returns. One more case should put the toolbar on an unshown form, hide a button, show the form and expect the gap closed. For the page strip, hiding buttonPrev must leave the label at 96 and buttonNext at 158.

@@ -1,11 +1,14 @@
 /*
  * Builds the toolbar strips shown at the top of screens as UserControls whose buttons and combo
- * boxes are placed left to right in construction order by a shared x cursor. Initialize binds a
+ * boxes are placed left to right in construction order by one layout pass. The pass runs again
+ * when a control is shown or hidden, so hidden controls leave no gap; only the page strip
+ * (ToolBarDataSelect6) keeps every slot. Initialize binds a
  * FormMDIBase. Most click handlers then look up a method on that form by name through reflection
  * and call it. Before binding, every such handler does nothing. Each subclass fixes its own set
  * and order of controls, and some leave Click unhandled for the owning screen to wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -21,10 +24,36 @@
     public class ToolBarDataSelectBase : UserControl
     {
         /// <summary>
-        /// X position for the next control. It starts at 4 and only grows: by width+2 after a
-        /// button and width+4 after a combo box, so controls sit in the order they are added.
-        /// </summary>
-        private int nextLeft = 4;
+        /// X position of the first control in the strip.
+        /// </summary>
+        private const int FirstLeft = 4;
+
+        /// <summary>
+        /// Space after a button or a label.
+        /// </summary>
+        private const int ButtonGap = 2;
+
+        /// <summary>
+        /// Space after a combo box.
+        /// </summary>
+        private const int ComboBoxGap = 4;
+
+        /// <summary>
+        /// The controls of the strip in the order they were added, which is their order from left
+        /// to right. The Controls collection is not used for this because its order is also the
+        /// z-order and changes with BringToFront.
+        /// </summary>
+        private readonly List<Control> arranged = new List<Control>();
+
+        /// <summary>
+        /// True when the controls after a hidden one move left to fill its place. A strip whose
+        /// controls must never move returns false. This is read while the constructors run, so an
+        /// override must not depend on fields of the subclass.
+        /// </summary>
+        protected virtual bool ClosesGaps
+        {
+            get { return true; }
+        }
 
         /// <summary>ボタンを呼ぶ画面（Initialize で設定）</summary>
         protected FormMDIBase form;
@@ -76,11 +105,10 @@
             Button b = new Button();
             b.Name = name_;
             b.Text = text_;
-            b.Location = new Point(this.nextLeft, 4);
+            b.Top = 4;
             b.Size = new Size(width_, 48);
             b.UseVisualStyleBackColor = true;
-            this.nextLeft += width_ + 2;
-            this.Controls.Add(b);
+            this.Place(b);
             return b;
         }
 
@@ -99,10 +127,56 @@
         {
             c_.Name = name_;
             c_.DropDownStyle = ComboBoxStyle.DropDownList;
-            c_.Location = new Point(this.nextLeft, 18);
+            c_.Top = 18;
             c_.Width = width_;
-            this.nextLeft += width_ + 4;
-            this.Controls.Add(c_);
+            this.Place(c_);
+        }
+
+        /// <summary>
+        /// Adds a control at the right end of the strip. The caller sets its size and y first; x
+        /// is decided here and again each time a control of the strip is shown or hidden.
+        /// </summary>
+        protected void Place(Control control_)
+        {
+            this.arranged.Add(control_);
+            this.Controls.Add(control_);
+            control_.VisibleChanged += (s, e) => this.ArrangeControls();
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sets the x position of every control from left to right, passing over hidden ones when
+        /// ClosesGaps is true.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // While the strip itself is not shown, Visible is false for all of its controls and
+            // does not tell which ones the screen has hidden. OnVisibleChanged runs this again
+            // when the strip appears.
+            if (!this.Visible)
+            {
+                return;
+            }
+            int nextLeft = FirstLeft;
+            foreach (Control c in this.arranged)
+            {
+                if (this.ClosesGaps && !c.Visible)
+                {
+                    continue;
+                }
+                c.Left = nextLeft;
+                nextLeft += c.Width + (c is ComboBox ? ComboBoxGap : ButtonGap);
+            }
+        }
+
+        /// <summary>
+        /// A control hidden before the screen is shown raises no VisibleChanged of its own, so the
+        /// strip is arranged once more when it appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.ArrangeControls();
         }
     }
 
@@ -179,8 +253,9 @@
         protected ToolBarDataSelect1(bool withDelete_, string acceptKey_, string teisyutuKey_, string tnonyuCaption_)
         {
             // Order fixes positions. Without delete: moves at 4, 70, 136, 202, 新規 268, 一覧 334, 受付
-            // 400, 提出区分 466, then the two hidden buttons at 558 and 650. With delete, everything
-            // after 新規 shifts right by 66.
+            // 400, 提出区分 466, then the last two buttons from 558 once a screen shows them. With
+            // delete, everything after 新規 shifts right by 66. When a screen hides one of these,
+            // the buttons after it move left to fill its place.
             this.AddMoveButtons();
             this.buttonNew = this.AddButton("buttonNew", "新規", "Ctrl+F", 64, "ToolBarExecuteNew");
             if (withDelete_)
@@ -194,7 +269,8 @@
             this.buttonTeisyutu = this.AddButton("buttonTeisyutu", "提出区分", teisyutuKey_, 90, "ToolBarExecuteTeisyutuKubun");
             this.buttonTNONYU = this.AddButton("buttonTNONYU", tnonyuCaption_, "Ctrl+B", 90, null);
             this.buttonGOTRAN = this.AddButton("buttonGOTRAN", "支払毎入力", "Ctrl+B", 90, null);
-            // Hidden buttons still occupy their slots because the cursor already moved past them.
+            // Hidden buttons take no room. Without delete, buttonGOTRAN shown alone sits at 558;
+            // with buttonTNONYU shown too, buttonTNONYU is at 558 and buttonGOTRAN at 650.
             this.buttonTNONYU.Visible = false;
             this.buttonGOTRAN.Visible = false;
         }
@@ -334,6 +410,15 @@
         public Button buttonNext;
         public Label label1;
 
+        /// <summary>
+        /// The page buttons are pressed repeatedly, so they stay where they are even when one of
+        /// them is hidden; otherwise 次へ would slide away under the pointer.
+        /// </summary>
+        protected override bool ClosesGaps
+        {
+            get { return false; }
+        }
+
         public ToolBarDataSelect6()
         {
             this.buttonPrev = this.AddButton("buttonPrev", "前へ", 90);
@@ -341,14 +426,12 @@
             this.label1.Name = "label1";
             this.label1.AutoSize = false;
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
-            // The label is placed by hand, and the cursor is not moved for it: 前へ spans 4 to 94,
-            // so the label spans 96 to 156.
-            this.label1.Location = new Point(this.buttonPrev.Right + 2, 18);
+            // The label takes its place in the row like a button: 前へ spans 4 to 94, the label 96
+            // to 156, and 次へ starts at 158.
+            this.label1.Top = 18;
             this.label1.Size = new Size(60, 20);
-            this.Controls.Add(this.label1);
+            this.Place(this.label1);
             this.buttonNext = this.AddButton("buttonNext", "次へ", 90);
-            // AddButton first puts 次へ at the cursor, 96, over the label; this moves it to 158.
-            this.buttonNext.Left = this.label1.Right + 2;
             // The page step is passed as -1 or +1 to the form's Row.
             this.buttonPrev.Click += (s, e) => { if (this.form != null) this.form.Row.MovePage(-1); };
             this.buttonNext.Click += (s, e) => { if (this.form != null) this.form.Row.MovePage(1); };
